Tests can only open files written as UTF-8 without a byte order mark. The fixture's open helper lets a test pick an entry in the encoding dropdown, but it writes the content as UTF-8 whatever is picked. So nothing can check that a UTF-16 file, a file with a mark, or bytes that are not valid text loads as the user would see it. The helper should accept files written in an encoding the test names, or given byte for byte, and the twelve-line file should be available in other encodings too. Tests that open files today should see no difference.

The fixture has one way for a test to get a file into the player, `Open`. It joins the name to `Folder` and writes the content with `File.WriteAllText(path, content, new System.Text.UTF8Encoding(false))`. It then clicks the open button and picks the dropdown entry `encoding`. It answers the file dialog with the path and clicks OK, waiting 0.3 s when `settle` is true. The `encoding` parameter only chooses which decoder the player uses. The bytes on disk are fixed: always UTF-8, never a byte order mark. So a test can pick an entry other than the default 1, but it can never give the player bytes that need that entry. The encoding choice, probably the reason the panel exists, cannot be tested through this fixture.

Some cases matter to a subtitle player and cannot be written today. A UTF-16 file starts with FF FE. A UTF-8 file saved with a mark starts with EF BB BF, which shows up as a stray character in the first row if the reader keeps it. And a file may hold bytes that are not valid in the chosen encoding. The first two come from an encoding that writes a preamble. The last needs raw bytes, because no `Encoding` will produce an invalid sequence.

So I want two entry points. The first is a byte overload, `Open(string name, byte[] bytes, int encoding = 1, bool settle = true)`. It holds the present body, writing with `File.WriteAllBytes` instead of `File.WriteAllText`. The second is the string `Open`, which keeps its first four parameters in the same order and defaults. It gains a last optional `Encoding writeAs`, turns the text into bytes, and calls the byte overload. Null means `new UTF8Encoding(false)`, which is what is used now. Calls such as `scene.Open("seek.srt", "1\n00:00:01,000 ...")` and `scene.Open("nothing.srt", "")` bind to the string overload as before, because a string argument matches `string` and not `byte[]`. Named calls with `settle: false` work on both.

I could let the string overload call `File.WriteAllText` with the given encoding. But then the bytes on disk would depend on how `WriteAllText` treats the preamble, especially for empty content. I would rather build the bytes myself with a small static helper, `Bytes(content, writeAs)`: `writeAs.GetPreamble()` followed by `writeAs.GetBytes(content)`. The preamble of `new UTF8Encoding(false)` is empty. So for every existing caller the file holds exactly the UTF-8 bytes of the text, the same as today. The helper is public and static, like `Rows` and `TextOf`. A test that wants a mark over text of another encoding can then put the pieces together itself and pass the result to the byte overload.

Here is an example: `Open("a.srt", "é")`. Today the file holds C3 A9. After the change, with no `writeAs`, it still holds C3 A9. With `writeAs: Encoding.Unicode` it holds FF FE E9 00, and with `writeAs: Encoding.UTF8` it holds EF BB BF C3 A9. For a bad file, a test can pass `new byte[] { 0x31, 0x0A, 0xFF, 0xFE, 0x0A }` straight to the byte overload. Nothing else in the fixture can produce that file.

`OpenTwelve` is the other place that writes a file. Its text, twelve "line n" entries joined by CR LF CR LF, is useful in any encoding. The blank lines are what make UTF-16 interesting, since CR and LF become two bytes each. I give it two optional parameters, `writeAs` and the dropdown `encoding`, defaulting to null and 1. The existing `scene.OpenTwelve()` calls then mean what they mean now. I also move the text into a public static `Twelve` property so a test can compare rows against it or write it in a way the helper does not cover. Its summary is extended to say that the file stays UTF-8 without a mark unless an encoding is given, and that the dropdown entry must then be one that can read it.

`Open`'s doc comment needs updating too. It now says nothing about how the file is written, which was fine when there was only one way. The class summary says the folders live in a fresh temporary directory. I extend it to say the tests' files are written there, either as given or in the named encoding. The `System.Text.UTF8Encoding` spelled out in full becomes `UTF8Encoding` once `using System.Text;` is at the top. The import is needed anyway for `Encoding` in the new signatures.

I leave the dropdown indices unnamed. The fixture only knows that 1 is the usual entry. Guessing which index is which encoding would put an unchecked claim into shared code, so the tests that use other entries should state them. The `Dialogs.AnswerNext(path)` step, the button paths and the 0.3 s settle wait stay as they are in the byte overload. Only the write changes.

Some edge cases. An encoding whose `GetPreamble` is empty, like `new UnicodeEncoding(false, false)`, gives the bare code units, which is how a test writes a markless UTF-16 file. Empty content with a marked encoding gives a file that holds only the mark. That is deliberate and worth its own test: the list should be empty, not show a row with a stray character. A null byte array makes `File.WriteAllBytes` throw, where a null string given to `WriteAllText` wrote an empty file. A call like `Open(name, null)` would be ambiguous between the overloads, but no test passes a bare null, and a test should not.

Tests should pin down a few things. The UTF-16 twelve-line file, opened with the matching entry, gives the same rows from `SceneFixture.Rows` as the UTF-8 one. A UTF-8 file with a mark gives a first row without a leading mark character. A byte file with an invalid sequence leaves the player showing something, not an exception in the log caught by `RunLogged`. The existing tests stay as they are and act as the check that the default path writes the same bytes as before.

@@ -1,14 +1,16 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
 /// The player's scene, built once for the test run (the scripts keep static state, as in the
-/// engine), with its folders in a fresh temporary directory. What it showed 0.5 s after the start
-/// is kept for the start test.
+/// engine), with its folders in a fresh temporary directory, where the files the tests open are
+/// written, in the encoding a test names or byte for byte as it gives them. What it showed 0.5 s
+/// after the start is kept for the start test.
 /// </summary>
 public class SceneFixture
 {
@@ -46,20 +48,31 @@
     }
 
     /// <summary>Opens a file made for the test through the encoding choice and the file dialog;
-    /// without settle, what shows one frame after the load.</summary>
-    public string Open(string name, string content, int encoding = 1, bool settle = true)
+    /// without settle, what shows one frame after the load. The text is written as UTF-8 without a
+    /// byte order mark unless writeAs names another encoding, whose mark, if any, leads the file.</summary>
+    public string Open(string name, string content, int encoding = 1, bool settle = true, Encoding writeAs = null) =>
+        Open(name, Bytes(content, writeAs ?? new UTF8Encoding(false)), encoding, settle);
+
+    /// <summary>Opens a file whose bytes are given as they stand, for what no encoding writes: a
+    /// mark of one encoding over text of another, or bytes not valid in the encoding chosen. As
+    /// for text, without settle, what shows one frame after the load.</summary>
+    public string Open(string name, byte[] bytes, int encoding = 1, bool settle = true)
     {
         string path = Path.Combine(Folder, name);
-        File.WriteAllText(path, content, new System.Text.UTF8Encoding(false));
+        File.WriteAllBytes(path, bytes);
         Run("click Canvas/UI/grpTop/btnOpenSRT", "pick Canvas/PanelSelect/Dropdown " + encoding);
         Dialogs.AnswerNext(path);
         return settle ? Run("click Canvas/PanelSelect/btnOK", "wait 0.3") : Run("click Canvas/PanelSelect/btnOK");
     }
 
     /// <summary>Twelve short lines in a text file: more than the list's view holds. As on Windows, a
-    /// blank line is CR LF CR LF.</summary>
-    public string OpenTwelve() =>
-        Open("twelve.txt", string.Join("\r\n\r\n", Enumerable.Range(1, 12).Select(i => "line " + i)));
+    /// blank line is CR LF CR LF. The file is UTF-8 without a mark unless writeAs names another
+    /// encoding; the encoding choice should then be one that reads it.</summary>
+    public string OpenTwelve(Encoding writeAs = null, int encoding = 1) =>
+        Open("twelve.txt", Twelve, encoding, true, writeAs);
+
+    /// <summary>The text of the twelve lines file, before any encoding.</summary>
+    public static string Twelve => string.Join("\r\n\r\n", Enumerable.Range(1, 12).Select(i => "line " + i));
 
     /// <summary>The text of the list's rows, in order.</summary>
     public static string[] Rows(string show) => show.Split('\n')
@@ -71,6 +84,11 @@
 
     public static string TextOf(string show, string path) => show.Split('\n')
         .Where(l => l.StartsWith(path + ": text ")).Select(l => l.Substring(path.Length + 8).TrimEnd('\r', '"')).FirstOrDefault();
+
+    /// <summary>The bytes of the text in the encoding, led by the encoding's byte order mark if it
+    /// has one; for a file built from pieces, such as a mark over text of another encoding.</summary>
+    public static byte[] Bytes(string content, Encoding writeAs) =>
+        writeAs.GetPreamble().Concat(writeAs.GetBytes(content)).ToArray();
 }
 
 /// <summary>Where the tests' build output and the repository are.</summary>
